Space-drag panning on the design surface does not behave like one grab. Dragging past the end of the scroll range and back leaves the content shifted against the pointer, a second button pressed mid-drag can leave the mouse captured for good, and a drag whose capture is taken away never stops. The grabbed content should stay under the pointer for the whole drag, even if the wheel is used meanwhile. Only the button that began the pan, or losing the capture, should end it, and other buttons should do nothing until then. Escape should abandon it and return the view to where it started.

The pan today is a chain of small steps. Each move adds the distance from `panningLastMousePoint` to the viewer's current offset, then overwrites `panningLastMousePoint` with the new position. Nothing remembers where the grab happened, so the code cannot say where the content ought to be, only how far the pointer went since the previous event.

That matters as soon as the viewer refuses part of a step. Take a vertical offset of 10 and a press at Y=100. Moving down to Y=140 asks for 10 + (100 - 140), which is -30, and the viewer stops at 0. The last point becomes 140 all the same. Moving back to Y=100 asks for 0 + 40, so the offset ends at 40 while the pointer is exactly where it was pressed. The content has slipped by 30 units and stays that way for the rest of the drag.

If I measure from the press instead, the same path gives -30, which the viewer holds at 0, and then 10 + (100 - 100), which is 10. The grabbed spot is back under the pointer. In a plain drag well inside the range nothing differs: from an offset of 200, going from Y=100 to Y=80 gives 220 under either scheme, whether it arrives in one event or several.

I considered keeping the incremental step and only advancing the last point by the amount really scrolled. That means reading the offset back after asking for the scroll, and a `ScrollViewer` applies such requests with layout, not immediately, so the value read back can be the old one. Fixed start values need no reading back, and they also stop the result depending on how current `VerticalOffset` is at each move.

The price is that the pointer now owns the position for the whole drag. If someone turns the wheel while panning, the next move puts the content back under the pointer, whereas today the wheel's contribution persists. I think that is the right meaning of a grab, but it is a visible difference, so the request has to say so.

The second weakness is in how a pan ends. The press handler begins by setting `panningAction` to false, whatever is going on. Suppose the left button starts a pan, Space is let go, and the right button goes down. The flag is cleared and the handler returns because Space is up, but the capture from the first press is still held. Both releases then meet a false flag and return early, so `ReleaseMouseCapture` is never reached and the viewer keeps taking the mouse.

So a press that arrives during a pan should leave the pan alone. I mark it handled and return, which keeps it from the content, and I remember which button began the drag so that only its release finishes it. In the sequence above, the right press and release are swallowed and the left release frees the capture. With Space still held, a second press today restarts the pan from a new point and the first release of either button ends it; afterwards neither happens.

The third gap is capture that goes away without a release, for instance when another window takes over or other code captures the mouse. The flag then stays true, and a later move over the viewer with Space held would scroll with no button down. `LostMouseCapture` is the event that reports this. I subscribe when the pan starts and unsubscribe when it ends, which keeps the wiring in this class beside the state it protects and needs nothing from the markup.

That event bubbles, so it can also reach the viewer when something inside the content loses capture, possibly because the viewer itself has just taken it. Ending the pan on that would kill it at birth. The handler therefore checks `IsMouseCaptured` on the viewer and does nothing while the viewer still holds the mouse. When the capture really is gone, the view stays where the drag left it; only Escape goes back.

Escape becomes cheap once the starting offsets are known: scroll to them and finish the pan. I take the key only while a pan is active, so at any other time it passes through this handler as it does now. It relies on the key event reaching this handler, so keyboard focus probably has to be inside the surface, as it already must be for the Space cursor. The mouse button is still down after a cancel, and its later release goes on unhandled, since no pan is left to claim it.

With three ways to finish, the cleanup belongs in one method. `EndPan` clears the flag and the stored viewer first, then detaches the handler, resets the cursor and lets the capture go. The order is deliberate: releasing capture can raise further mouse events straight away, and those should find no pan in progress. Calling `ReleaseMouseCapture` after the capture has moved elsewhere is harmless, because it only releases what the viewer itself holds.

Letting go of Space mid-drag keeps its present character. Moves without Space only show the arrow, and the last point is not updated in that branch, so today the first move after Space returns scrolls by the whole distance covered meanwhile. Measuring from the press gives the same catch-up without special treatment. I extend the comment there, because the pan can now also finish by Escape or by losing capture. The check that the extent exceeds the viewport stays on both axes, so a surface that fits does not try to scroll.

I keep the viewer in a field rather than leaning on `sender` in every path, since the finishing method has to detach from and release exactly the element that was captured. The existing handler names and signatures stay, because the markup probably binds them by name. Elsewhere in the program `DesignSurfaceView` is only looked up as a parent type, in the persistence behaviour and in the designer view, and neither depends on how panning works.

A test should pin the overshoot case first: offset 10, press at 100, move to 140 and back to 100, and expect 10 once layout has run. Next, the left press, Space up, right press and both releases, expecting no capture afterwards. Then capture taken by another element, followed by a move with Space held, expecting no scroll. Last, Escape after a drag on both axes, expecting the original offsets, the arrow cursor and no capture.

@@ -1,8 +1,9 @@
 /*
  * Implements Space-plus-drag panning for a ScrollViewer. Holding Space shows a scroll cursor, and
- * a mouse press while Space is held captures the mouse and starts a pan. Each move then scrolls by
- * how far the pointer travelled since the last event, and the release ends the pan and frees the
- * capture. The two fields carry the pan state from press to move to release.
+ * a mouse press while Space is held captures the mouse and starts a pan. Each move then scrolls so
+ * that the content grabbed by the press stays under the pointer. Releasing the same button ends
+ * the pan, and so does losing the capture; Escape ends it and scrolls back to where it began. The
+ * panning fields carry the state of the pan from the press until it ends.
  */
 using System;
 using System.Windows;
@@ -22,15 +23,20 @@
     {
         #region Variables
         /// <summary>
-        /// True only between a successful mouse capture on press and the next release; the move and
+        /// True only from a successful mouse capture on press until EndPan runs; the move and
         /// release handlers do nothing while it is false.
         /// </summary>
         private Boolean panningAction = false;
         /// <summary>
-        /// Pointer position relative to the ScrollViewer, updated on each scrolling move so every
-        /// scroll step uses only the latest movement.
+        /// Where the pan began: the ScrollViewer and the button, the pointer position relative to
+        /// that ScrollViewer, and its offsets. Fixed for the whole pan, so that every scroll is
+        /// measured from the grab and not from the previous move.
         /// </summary>
-        private Point panningLastMousePoint;
+        private ScrollViewer panningScrollViewer;
+        private MouseButton panningButton;
+        private Point panningStartMousePoint;
+        private Double panningStartHorizontalOffset;
+        private Double panningStartVerticalOffset;
         #endregion
 
         #region Constructor
@@ -42,6 +48,16 @@
 
         private void OnScrollViewerKeyDown(Object sender, KeyEventArgs e)
         {
+            // Escape abandons a running pan; at any other time the key is left to the content.
+            if (e.Key == Key.Escape && panningAction == true)
+            {
+                panningScrollViewer.ScrollToHorizontalOffset(panningStartHorizontalOffset);
+                panningScrollViewer.ScrollToVerticalOffset(panningStartVerticalOffset);
+                EndPan();
+                e.Handled = true;
+                return;
+            }
+
             if (!(sender is ScrollViewer))
                 return;
 
@@ -67,9 +83,13 @@
             if (!(sender is ScrollViewer))
                 return;
 
-            // Reset first so that a press without Space, or a failed capture, never leaves an
-            // earlier pan active.
-            panningAction = false;
+            // Another button pressed during a pan must neither restart it nor reach the content.
+            if (panningAction == true)
+            {
+                e.Handled = true;
+                return;
+            }
+
             if (!Keyboard.IsKeyDown(Key.Space))
                 return;
 
@@ -81,7 +101,12 @@
                 e.Handled = true;
                 panningAction = true;
                 (sender as ScrollViewer).Cursor = Cursors.ScrollAll;
-                panningLastMousePoint = e.GetPosition((sender as ScrollViewer));
+                panningScrollViewer = (sender as ScrollViewer);
+                panningButton = e.ChangedButton;
+                panningStartMousePoint = e.GetPosition(panningScrollViewer);
+                panningStartHorizontalOffset = panningScrollViewer.HorizontalOffset;
+                panningStartVerticalOffset = panningScrollViewer.VerticalOffset;
+                panningScrollViewer.LostMouseCapture += OnScrollViewerLostMouseCapture;
             }
         }
 
@@ -96,25 +121,24 @@
             e.Handled = true;
 
             // If Space is let go mid-drag, the pan stays active and capture is kept, but nothing
-            // scrolls until Space is held again or the button is released.
+            // scrolls until Space is held again, when the content catches up with the pointer, or
+            // until the pan ends.
             if (Keyboard.IsKeyDown(Key.Space))
             {
                 (sender as ScrollViewer).Cursor = Cursors.ScrollAll;
                 Point currentPosition = e.GetPosition((sender as ScrollViewer));
                 // Scrolls only on an axis where the content is larger than the viewport. Example:
-                // the pointer moves from Y=100 to Y=80, so the vertical offset grows by 20 and the
-                // content follows the pointer upward.
+                // pressed at Y=100 with offset 10, the pointer at Y=80 gives offset 30. At Y=140 the
+                // target is -30 and the viewer stops at 0, yet back at Y=100 the offset is 10 again.
                 if (((sender as ScrollViewer).ExtentHeight - (sender as ScrollViewer).ViewportHeight) > 0)
                 {
-                    (sender as ScrollViewer).ScrollToVerticalOffset(((sender as ScrollViewer).VerticalOffset + (panningLastMousePoint.Y - currentPosition.Y)));
+                    (sender as ScrollViewer).ScrollToVerticalOffset((panningStartVerticalOffset + (panningStartMousePoint.Y - currentPosition.Y)));
                 }
 
                 if (((sender as ScrollViewer).ExtentWidth - (sender as ScrollViewer).ViewportWidth) > 0)
                 {
-                    (sender as ScrollViewer).ScrollToHorizontalOffset(((sender as ScrollViewer).HorizontalOffset + (panningLastMousePoint.X - currentPosition.X)));
+                    (sender as ScrollViewer).ScrollToHorizontalOffset((panningStartHorizontalOffset + (panningStartMousePoint.X - currentPosition.X)));
                 }
-
-                panningLastMousePoint = currentPosition;
             }
             else
             {
@@ -127,16 +151,37 @@
             if (panningAction == false)
                 return;
 
-            // Cleared before the sender check so the pan ends even when the sender is not a
-            // ScrollViewer.
-            panningAction = false;
+            // Only the button that began the pan ends it; the release of any other is swallowed.
+            e.Handled = true;
+            if (e.ChangedButton == panningButton)
+                EndPan();
+        }
 
-            if (!(sender is ScrollViewer))
+        private void OnScrollViewerLostMouseCapture(Object sender, MouseEventArgs e)
+        {
+            // The event bubbles, so it also arrives when an element inside the content loses the
+            // capture. The pan is over only when the ScrollViewer itself no longer holds it.
+            if (panningAction == false || panningScrollViewer.IsMouseCaptured)
                 return;
 
-            (sender as ScrollViewer).Cursor = Cursors.Arrow;
-            (sender as ScrollViewer).ReleaseMouseCapture();
-            e.Handled = true;
+            EndPan();
+        }
+
+        /// <summary>
+        /// Ends the running pan and leaves the content where it is. Call only while panningAction
+        /// is true.
+        /// </summary>
+        private void EndPan()
+        {
+            ScrollViewer viewer = panningScrollViewer;
+
+            // Cleared first, because releasing the capture can raise further mouse events.
+            panningAction = false;
+            panningScrollViewer = null;
+
+            viewer.LostMouseCapture -= OnScrollViewerLostMouseCapture;
+            viewer.Cursor = Cursors.Arrow;
+            viewer.ReleaseMouseCapture();
         }
     }
 }
